The angle-set grid reacts to Delete from the keyboard, but there is no key for adding a row: that takes the add button, so anyone entering several angle sets keeps leaving the keyboard. Pressing Insert in the grid should add an angle set and leave the new row selected and current, ready to fill in. It must also work when the grid is focused but empty. Insert should keep its usual meaning while a row is being edited, and so should combinations such as Ctrl+Insert and Shift+Insert. The add button and Delete must behave as they do today.

`AngleSetDataGrid_OnPreviewKeyDown` only tests for `Key.Delete`. Any other key, Insert included, passes through it with nothing done. Adding an angle set is reached from `AddAngleSetRow_Click`, a button handler, so the keyboard path covers half of the job: a row can be removed by key but not created by key. For a table that is filled in row by row, that is the half people need more often.

The key handler already sits on the right grid and sees the key before the cells do, so Insert belongs there. Calling `AddAngleSetRow_Click` from it with borrowed arguments would work, but it reads badly. I prefer to move the body of the click handler into `AddRowToCurrentVariant` and let both callers use it. The button then runs the same statements as before, including the direct casts that throw on an unexpected DataContext, and it still leaves the selection to whatever happens today.

For the keyboard, adding alone is not enough. If the selection stayed on the old row, the user would still have to travel to the new one. I don't want to assume that the variant appends at the end, because that is decided elsewhere. So `AddAndSelectAngleSetRow` takes a snapshot of the grid's items, adds, and looks for an item that was not there before. With a snapshot of A, B and C and a grid that then holds A, B, D, C, it picks D, where "take the last item" would pick C. If nothing is added, the search gives null and the selection stays where it is.

Once the item is found, I set `SelectedItem`, scroll it into view and set `CurrentItem`. Scrolling comes before the current item so that a row below the visible part has a chance to be realised before the grid tries to move to its cell. Setting the selection probably also carries the new row to the variant through the grid's selection handling, so I do not push it there a second time. That is worth confirming by hand.

Insert has other meanings that have to survive. In a text box it toggles overtyping, and with Ctrl or Shift it is the old copy and paste shortcut. The new branch therefore requires `ModifierKeys.None`, and it does nothing, not even setting `Handled`, when the enclosing row has `IsEditing` true. I also ignore auto-repeat through `e.IsRepeat`, because a key held slightly too long should not produce a run of empty rows.

Knowing whether a row is being edited needs the same walk up the visual tree that the Delete branch does inline. I move that loop into `FindEnclosingRow` and use it from both branches. For Delete the result is the same: the row, or null when the walk runs out of parents. The two keys differ on null, though. Delete outside any row is swallowed, whereas Insert outside any row has to add, since an empty grid has no rows at all and is exactly where the first angle set is created.

Take a grid with rows 30 and 45, focus on a cell of 30, nothing in edit. Today Insert leaves two rows with 30 selected. With the change there are three rows and the new one is selected and current. Take the same grid with 30 in edit: Insert reaches the cell editor both before and after, and the count stays at two. Ctrl+Insert likewise fails the modifier test and goes on to the grid as now.

A test should pin down Insert on an empty focused grid, on a row that is not in edit, and on one that is, checking the row count and the selected item each time. It should also cover Shift+Insert and a repeated key event, both of which must add nothing, and Delete inside and outside a row, since its tree walk moves. `System.Linq` is the only extra import, and the header comment should mention the two keys.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the angle-set table of a pipe-series variant. It handles keyboard and mouse
- * input in the grid and its text boxes. Row adds and removals go to the current
+ * input in the grid and its text boxes. In the angle-set grid, Insert adds a row and selects
+ * it, and Delete removes the selected row. Row adds and removals go to the current
  * PipeSeriesAndFittingsVariantVM, reached through the MainVM DataContext. Selection and focus
  * changes push the selected row and the remove-button state back to that variant.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,6 +75,11 @@
         
         private void AddAngleSetRow_Click(object sender, RoutedEventArgs e)
         {
+            AddRowToCurrentVariant();
+        }
+
+        private void AddRowToCurrentVariant()
+        {
             // Direct casts: a DataContext that is not a MainVM, or a variant of another type,
             // throws InvalidCastException.
             MainVM mainVM = (MainVM)DataContext;
@@ -97,17 +104,54 @@
             AngleSetDataGrid.Focus();
         }
         
+        private void AddAndSelectAngleSetRow()
+        {
+            // The variant decides where the row goes, so the new item is found by comparison with
+            // the items from before. If nothing was added, the selection stays as it is.
+            List<object> previousItems = AngleSetDataGrid.Items.Cast<object>().ToList();
+            AddRowToCurrentVariant();
+            object newItem = AngleSetDataGrid.Items.Cast<object>()
+                .LastOrDefault(item => !previousItems.Contains(item));
+
+            if (newItem != null)
+            {
+                AngleSetDataGrid.SelectedItem = newItem;
+                AngleSetDataGrid.ScrollIntoView(newItem);
+                AngleSetDataGrid.CurrentItem = newItem;
+            }
+        }
+
+        private static DataGridRow FindEnclosingRow(DependencyObject visual)
+        {
+            // Walks up the visual tree from the given element until it reaches the enclosing
+            // DataGridRow, or null if there is none.
+            while (visual != null && !(visual is DataGridRow))
+            {
+                visual = VisualTreeHelper.GetParent(visual);
+            }
+
+            return visual as DataGridRow;
+        }
+
         private void AngleSetDataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Only a plain, non-repeated Insert adds a row; Ctrl+Insert and Shift+Insert remain
+            // copy and paste.
+            if (Key.Insert == e.Key && e.KeyboardDevice.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                DataGridRow enclosingRow = FindEnclosingRow((DependencyObject) e.OriginalSource);
+                // Outside any row, as in an empty grid, Insert still adds. While a row is being
+                // edited, it is left to the cell editor.
+                if (enclosingRow == null || !enclosingRow.IsEditing)
+                {
+                    AddAndSelectAngleSetRow();
+                    e.Handled = true;
+                }
+            }
+
             if (Key.Delete == e.Key)
             {
-                DependencyObject visual = (DependencyObject) e.OriginalSource;
-                // Walks up the visual tree from the element that received the key until it reaches
-                // the enclosing DataGridRow, or null if there is none.
-                while (visual != null && !(visual is DataGridRow))
-                {
-                    visual = VisualTreeHelper.GetParent(visual);
-                }
+                DependencyObject visual = FindEnclosingRow((DependencyObject) e.OriginalSource);
 
                 // If Delete was pressed outside any row, it is swallowed so the grid does not act
                 // on it.
